Swapping a character's art while it is animating loses its place. Changing parts always restarts the current animation from the beginning and makes it loop, even if it was a one-shot. Loading another skeleton rebuilds everything and forgets what was playing, so the caller has to start it again by hand.

Callers should be able to ask either operation to keep the current main-track animation going from where it was, with its looping and speed, as long as the new skeleton has that animation. Callers that do not ask must get exactly today's behaviour.

There are two ways to change what a character looks like here that disturb what it is doing. ChangeSlotTexture reads the name of the animation on track 0, swaps the skin, puts the slots back to the setup pose and then calls SetAnimation(0, ani, true). SetSekeleton, once its asset arrives, assigns the data asset, calls Initialize(true) and invokes the success callback. Neither has any notion of how far the animation had got.

For ChangeSlotTexture the loss comes from keeping only a name. A name says nothing about time, loop or speed, so the restart begins at zero and the literal true makes it loop. Take a one-shot "attack" that is 0.6 seconds in when the parts are changed: under the present lines it begins again at 0 and then repeats until something replaces it. A looping "run" of 2 seconds at track time 3.5 is showing its 1.5 second pose, and it jumps back to the first frame.

For SetSekeleton the loss is more complete, because Initialize(true) rebuilds the skeleton and the animation state with it. By the time successCallback runs, the caller can no longer ask what was playing. It could read the name before calling, but the load is asynchronous, so any time it recorded then is stale by the length of the load.

I want one optional argument with the same meaning on both methods, defaulting to false. Existing calls compile as they are and take the same path as now: ChangeSlotTexture still reaches its SetAnimation line, and SetSekeleton still does assign, initialize, callback in that order. Making it the default would be tempting, but some callers may rely on a part change restarting the animation, and that is not mine to change silently.

The two methods need different mechanisms. In ChangeSlotTexture the animation state survives the skin swap, so the track entry is still there with its time, loop flag and speed. The only thing spoiled is the slots, which have just been put in the setup pose. Applying the existing state to the skeleton re-poses them, and no new entry is needed. The "attack" stays at 0.6 and still ends once; the "run" stays at 1.5 within its cycle. This also leaves anything queued behind the current entry alone, which calling SetAnimation would not.

Using the same trick for SetSekeleton is impossible, since the state itself is replaced. There I copy the values out first and build an equivalent entry afterwards. I copy into a small struct rather than holding on to the old TrackEntry, because the runtime probably clears and recycles entries while it rebuilds, and reading the time from a recycled one would give nonsense. The copy is taken inside the success lambda, immediately before the new asset is assigned, so it reflects the moment of the swap and not the moment of the request.

Setting TrackTime alone on the fresh entry is not quite enough. A new entry believes that nothing has been played yet, so its first application would fire every event keyed between the start and the restored time: footsteps or hit events the player has already had. Setting AnimationLast to the entry's current AnimationTime marks that stretch as passed. AnimationTime already accounts for looping, so the "run" at 3.5 gives 1.5 there, and a one-shot past its end is held at its last frame.

I also set MixDuration to zero. If the component has a starting animation configured, Initialize probably puts it on track 0, and the restored animation would otherwise blend in from it, which is exactly the hiccup this is meant to avoid. After that the state is applied and the world transforms are updated before the callback runs, so a callback that looks at bones sees the resumed pose and not the setup pose.

Several cases have nothing to carry over. On a first load there may be no animation state, and track 0 may simply be empty; the capture returns null for both and the load proceeds as it does now. The loaded asset may not be a SkeletonDataAsset, in which case the cast yields null and there is probably no skeleton after the rebuild. The resume step checks for that and returns, so the callback is still invoked as it is today. The new skeleton may also lack the animation; asking for a missing name would throw in the runtime, so I check first with HasAnim and leave the rebuilt skeleton as Initialize left it.

The carried time is in seconds, not a fraction of the animation. If the new skeleton's "run" lasts 1.5 seconds, a track time of 3.5 lands at 0.5 in its cycle. Scaling by duration would look better for some pairs and worse for others, and seconds is what the track itself stores. Only track 0 is restored after a skeleton load, matching the track ChangeSlotTexture already treats as the current one, and the skin is not carried: part names can differ between skeletons, and the success callback is a natural place to choose one. The comments on the new parameter state the track limit so that nobody expects overlay tracks to survive.

Tests should pin the default first: without the argument, ChangeSlotTexture on a one-shot at 0.6 gives a looping entry at time 0. With it, the same entry object remains on track 0, still not looping and still at 0.6. For SetSekeleton with the option, a "run" at 3.5 with a time scale of 2 should come back with those same values by the time the callback fires.

Three further checks are worth having. An event keyed at 0.3 must not fire again when an animation resumes at 0.6. A new skeleton without the animation must still reach the callback without an exception. And a first load with the option on, when nothing has played before, must behave like a plain load.

@@ -4,7 +4,8 @@
  * component and creates the collections that every other member reads. SetSekeleton loads a
  * SkeletonDataAsset asynchronously, attaches it and rebuilds the skeleton, and only then calls the
  * success callback. The skin methods swap the skeleton's skin, then reset slots to the setup pose
- * and reapply or restart the current animation.
+ * and reapply or restart the current animation. SetSekeleton and ChangeSlotTexture can be asked to
+ * keep the animation on track 0 going from where it was.
  */
 using System;
 using UnityEngine;
@@ -44,18 +45,34 @@
             allSlotNames = new List<string>();
         }
 
-        public void SetSekeleton(string sekeleton, Action successCallback)
+        /// <summary>
+        /// Loads a skeleton and rebuilds the component from it.
+        /// </summary>
+        /// <param name="sekeleton"></param>
+        /// <param name="successCallback"></param>
+        /// <param name="keepPlayback">
+        /// Continue the animation of track 0 on the new skeleton, if it has one of that name.
+        /// Other tracks and the skin are not carried over.
+        /// </param>
+        public void SetSekeleton(string sekeleton, Action successCallback, bool keepPlayback = false)
         {
             // Returns before the asset arrives. On failure the error is only logged and
             // successCallback is never invoked.
             GameEntry.Resource.LoadAsset(sekeleton, new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
+                    // Captured here and not at the request, because the old animation keeps
+                    // running while the asset loads.
+                    var playback = keepPlayback ? CapturePlayback() : null;
                     // If the loaded asset is not a SkeletonDataAsset, the cast yields null;
                     // Initialize(true) then forces the skeleton to be rebuilt from whatever was
                     // assigned.
                     _animation.skeletonDataAsset = asset as SkeletonDataAsset;
                     _animation.Initialize(true);
+                    if (playback.HasValue)
+                    {
+                        ResumePlayback(playback.Value);
+                    }
                     successCallback?.Invoke();
                 },
                 (assetName, status, errorMessage, userData) =>
@@ -64,6 +81,53 @@
                 }));
         }
 
+        /// <summary>
+        /// Values copied from the track 0 entry; the entry itself does not outlive a rebuild.
+        /// </summary>
+        private struct PlaybackSnapshot
+        {
+            public string AnimationName;
+            public bool Loop;
+            public float TrackTime;
+            public float TimeScale;
+        }
+
+        private PlaybackSnapshot? CapturePlayback()
+        {
+            // Null before the first skeleton is loaded or when track 0 is empty.
+            var entry = _animation.AnimationState?.GetCurrent(0);
+            if (entry == null)
+            {
+                return null;
+            }
+            return new PlaybackSnapshot
+            {
+                AnimationName = entry.Animation.Name,
+                Loop = entry.Loop,
+                TrackTime = entry.TrackTime,
+                TimeScale = entry.TimeScale
+            };
+        }
+
+        private void ResumePlayback(PlaybackSnapshot snapshot)
+        {
+            // Without a skeleton or a matching animation the rebuilt state is left as it is.
+            if (_animation.Skeleton == null || !HasAnim(snapshot.AnimationName))
+            {
+                return;
+            }
+            var state = _animation.AnimationState;
+            var entry = state.SetAnimation(0, snapshot.AnimationName, snapshot.Loop);
+            entry.TimeScale = snapshot.TimeScale;
+            entry.TrackTime = snapshot.TrackTime;
+            // Marks the part before the resume point as played, so its events do not fire again.
+            entry.AnimationLast = entry.AnimationTime;
+            // No blend from a starting animation that Initialize may have set.
+            entry.MixDuration = 0f;
+            state.Apply(_animation.Skeleton);
+            _animation.Skeleton.UpdateWorldTransform();
+        }
+
         public override bool IsSkeletonDataAssetNull()
         {
             // Short-circuits, so a missing SkeletonAnimation component reads as null data instead
@@ -202,7 +266,10 @@
         /// 替换成需要的偏件
         /// </summary>
         /// <param name="slotInfos"></param>
-        public void ChangeSlotTexture(Il2CppItem slotInfos)
+        /// <param name="keepPlayback">
+        /// Leave the running animation where it is instead of restarting it as a loop.
+        /// </param>
+        public void ChangeSlotTexture(Il2CppItem slotInfos, bool keepPlayback = false)
         {
             // Reads track 0 before the skin is swapped so the same animation can be restarted
             // afterwards; an empty track 0 leaves nothing to restart.
@@ -216,6 +283,13 @@
             // the skin is skinB. An empty list makes the index fail.
             skeletonAnimation.skeleton.SetSkin(slotInfos[0][1]);
             skeletonAnimation.skeleton.SetSlotsToSetupPose();
+            if (keepPlayback)
+            {
+                // The track entries survive a skin swap, so re-posing the slots at the current
+                // track time is enough.
+                skeletonAnimation.AnimationState.Apply(skeletonAnimation.skeleton);
+                return;
+            }
             if (ani != null)
                 skeletonAnimation.AnimationState.SetAnimation(0, ani, true);
         }
